The sound component publishes itself through `Sound.Instance` in Awake, but it only loads its clips later, in Start. Unity does not fix the order of Start calls across objects. So another script's Start, or anything that runs after Sound's Awake but before its Start, can reach a live `Sound.Instance` whose clips are all still null. The requested sound then fails to play. Clips should be ready whenever the instance is reachable, so that callers can play a sound right away. The comments that describe the current order need to match.

Right now Awake does one thing: it assigns `Instance = this`. All the `Resources.Load<AudioClip>` calls sit in Start. The header comment states the consequence openly: a play method called before this component's Start sees unassigned fields. That gap is the bug.

`Instance` is non-null from the moment Awake finishes. A caller that checks `if (Sound.Instance)` before playing therefore gets no protection, because the check passes while every clip field is still null. Unity runs each object's Awake before any Start in the scene, but the order of Start calls between objects is not defined. A menu button, pop-up or level manager that plays a sound from its own Start can land before Sound's Start. The same applies to code triggered during that startup window.

Take `PlayAudioClick` called from another script's Start. If that Start runs before Sound's Start, `GoButton` is still null and `audio.PlayOneShot(null)` is reached. Most likely Unity complains about a null clip and nothing is heard. If the other script happens to start afterwards, the click plays. The outcome depends on ordering that nobody controls. After the fix, the loads happen inside Awake, before `Instance` is assigned. The same call plays the clip loaded from "Sound/Click" whichever Start runs first.

The fix is to move the loading into Awake, ahead of publishing the instance. I will keep the loads in a private method, `LoadClips`, rather than inline them in Awake. That leaves the existing block of paths and its comments in place, including the note about Hala coming from the Kosher asset and GoButton being the click clip. Only its entry point changes. Start is then gone entirely. Nothing else in the class reads it, and no other component can call a private Unity message on this one, so removing it changes nothing for callers.

I considered another route that the class itself suggests: guard each play method so it returns when its clip is null. That would hide the symptom by making early calls silent. The sound the game asked for would still be lost. It would also touch every one of the 26 play methods. Loading earlier removes the cause in one place.

Inside Awake the order matters. `LoadClips()` runs first and `Instance = this` second. No script can see this component through `Instance` until its fields are filled. A second Sound component that wakes later still overwrites `Instance`, as the property's summary says. It also loads its own clips in its own Awake first, so the replacement is never half-initialised either. `Resources.Load` is synchronous and works in Awake just as in Start. The paths stay exactly as they are, and any clip with no matching asset still ends up null, as the summary on the fields describes.

Some edge cases remain untouched. A script whose own Awake runs before Sound's Awake still sees `Instance` as null, or as an older instance. That is a matter of script execution order, not of this class, and callers that test `Sound.Instance` already handle the null case. The `Music` check, the volume scales and the random voice selection in `PlayAudioGoim` stay as they are. `PlayerAudioBg` and `AngelOfBooksBg` were never loaded and remain so. Background music is played elsewhere by name.

Three comments become false and need mending. The file header says clips are assigned in Start. The field summary says Start fills the fields. The loader's summary should say it runs from Awake.

A play-mode test should create the Sound GameObject and then, in a component whose Start is forced to run first, call a play method. It should assert that no null-clip error is logged. A second check could confirm that right after Awake, with Start not yet run, the clip loaded from "Sound/Click" is already assigned.

@@ -2,8 +2,9 @@
  * Loads a fixed set of audio clips from the Resources folder and exposes one public method per
  * game event, each playing a clip through the AudioSource on the same GameObject. Awake publishes
  * the component through a static property, so other scripts call Sound.Instance.PlayAudioX().
- * Clips are assigned in Start, which runs after Awake, so a play method called before this
- * component's Start sees unassigned fields. Every play method first reads
+ * Clips are loaded in Awake before the component is published, so once Instance returns this
+ * component its clips are assigned, even for callers that run before this component's Start.
+ * Every play method first reads
  * GameSettings.Instance.Music and returns silently when it is false, so that one flag mutes all
  * effects here, not only music.
  */
@@ -12,7 +13,7 @@
 public class Sound : MonoBehaviour {
 
     /// <summary>
-    /// Clip fields that Start fills from Resources; a field stays null when no AudioClip exists at
+    /// Clip fields that Awake fills from Resources; a field stays null when no AudioClip exists at
     /// its path.
     /// </summary>
     private AudioClip Hala;
@@ -58,14 +59,17 @@
     }
 
     void Awake() {
+        // Load first so no caller ever reaches this component through Instance while its clips
+        // are still unassigned.
+        LoadClips();
         Instance = this;
     }
 
     /// <summary>
-    /// Paths are relative to a Resources folder and omit the file extension; Resources.Load returns
-    /// null for a path with no matching AudioClip.
-    /// </summary>
-    void Start() {
+    /// Runs from Awake, before Instance is set. Paths are relative to a Resources folder and omit
+    /// the file extension; Resources.Load returns null for a path with no matching AudioClip.
+    /// </summary>
+    private void LoadClips() {
         // The Hala field is loaded from the Kosher asset, so the field name and the asset name
         // differ here.
         Hala = Resources.Load<AudioClip>("Sound/Kosher");
